The hero bar repeats itself when it handles its portraits. Switching highlighting on and off runs through two nearly identical loops, the lookup of the active portraits is written out twice, and adding a hero fills and shows a portrait separately from setting one by number. Anyone adjusting arrows, callbacks or portrait filling has to keep the copies in step by hand. Each of these rules should exist once, and the code should read more simply. Nothing may change for callers: same arrows and offsets, callbacks, selection, validity results and exceptions.

The weight of the problem sits in SetHighlightingVisibility. It fetches the active portraits, sets up a running offset and a factor of 0.53, and then splits on isOn into two loops. Both loops walk the same array, take the same element, call ShowArrowImage, assign onSelectPortraitExecuteThisItem and advance the offset. What really differs is small: the on case asks canUse first and selects the first portrait, and the off case passes false and null.

Two smaller repetitions sit around it. AnyValid performs the same GetComponentsInChildren call on contentTransform, and it stores the result in a local called portraits, which hides the field of the same name that holds the pool. That is easy to misread, because the pool includes hidden portraits and the local does not. The reason hidden ones are skipped is explained only in the highlighting method, although the validity check depends on it just as much.

The other repetition is in AddHero. It finds a hidden portrait, calls SetHero on it and activates it, which is exactly what the component's own SetHero does for a given portrait number. If showing a hero ever needs a further step, it has to be remembered in both places. SetHero also indexes the list twice for one portrait.

For the highlighting I want one loop in which isOn decides the few points that differ. The arrow call goes behind the condition !isOn || canUse(portrait.Hero) and passes isOn as the visibility. The callback becomes the given one when on and null when off, and selection happens only when isOn holds and the index is 0. I considered keeping two loops and pulling their bodies into helpers, but that keeps two walks and spreads a short rule over more methods.

The order inside that condition matters. Callers switch highlighting off with null for both canUse and the callback, so canUse must not be touched in that case. With !isOn on the left, the short circuit guarantees it. The present off branch also ignores any callback it is handed and always writes null, so the conditional assignment must yield null whenever isOn is false.

There is a tempting simplification that I reject: calling ShowArrowImage(isOn && canUse(...), offset) for every portrait. Today, when highlighting goes on, a portrait whose hero fails canUse gets no ShowArrowImage call at all, so an arrow that is already up stays up. The shorter form would actively hide it. That may even be nicer, but it is a different result, and this work is meant to leave results alone. A short comment at the condition records the distinction.

Take two active portraits, where the first hero passes canUse and the second does not. The present on branch calls ShowArrowImage(true, 0) on the first, gives it the callback and selects it; the second gets only the callback, while the offset has moved on to 0.53. In the single loop, index 0 gives the same call with 0 times the step, plus callback and selection, and index 1 fails the condition and receives just the callback. Switching off with nulls gives ShowArrowImage(false, 0) and ShowArrowImage(false, 0.53), with both callbacks cleared, before and after.

Computing the offset from the index instead of accumulating it deserves a check, since these are floats. Four portraits get 0, 0.53, 1.06 and 1.59. Doubling a float is exact, and the third multiple rounds the same exact sum in either form, so the values agree across a full bar. A fifth active portrait could differ in the last bit, but MAX_PORTRAITS is 4 and the prefab itself is probably kept inactive. The step becomes a named constant beside MAX_PORTRAITS, and the remark on how the offsets run moves there with it.

The lookup becomes a private method that returns the active portraits as an array, and both the highlighting and AnyValid use it. The explanation about inactive objects belongs on that method, where it covers both uses. I do not want to filter the pool by activeSelf instead. When the bar is closed, a portrait's own flag can still be true although it is not active in the hierarchy, so such a filter would find portraits that GetComponentsInChildren leaves out. I also keep the lookup fresh on every call, because portraits are shown and hidden between calls.

AddHero can search for an index rather than a component. FindIndex gives the first hidden portrait in the same order as FirstOrDefault, and a negative result takes the place of the null test. With the first two portraits shown it yields 2, and SetHero(2, hero) fills and shows that one, as today. With all four shown it yields -1, and the same exception with the text "Can't add more heroes than 4" is thrown before anything is touched. SetHero takes the portrait into a local once and then fills and activates it in the same order, so a bad number still fails on the list access.

In PopulateHeroBar only the hiding loop is awkward, with its counter declared outside and an empty initialiser. Declaring j in the loop header is enough. Folding filling and hiding into one loop bounded by MAX_PORTRAITS would silently drop surplus heroes, whereas now a fifth hero reaches SetHero and fails there, so the two steps stay separate. Two heroes still leave portraits 2 and 3 hidden.

Tests should pin the parts that are easiest to bend. Switching off with a null canUse must not throw and must clear every callback. Switching on must leave a failing hero's arrow untouched while still giving that portrait the callback, and it must select only the first portrait. Adding a hero to a bar with a gap must use the lowest hidden portrait, and a fifth addition must throw. Finally, AnyValid on a closed bar must return false, since no portrait is active there.

@@ -24,6 +24,9 @@
     private List<MapHeroBarPortraitComponent> portraits = new List<MapHeroBarPortraitComponent>();
 
     private const int MAX_PORTRAITS = 4;
+
+    // Each next arrow is offset 0.53 more, so the offsets run 0, 0.53, 1.06 and so on.
+    private const float ARROW_OFFSET_STEP = 0.53f;
 
     /// <summary>
     /// The pool is created once under the prefab's parent and all portraits start hidden. All later
@@ -53,19 +56,18 @@
     /// </summary>
     public void AddHero(Hero hero)
     {
-        var mapHeroBarPortrait =
-            portraits.FirstOrDefault(component => !component.gameObject.activeSelf);
-        if (mapHeroBarPortrait == null)
+        int freeSlot = portraits.FindIndex(component => !component.gameObject.activeSelf);
+        if (freeSlot < 0)
             throw new System.Exception("Can't add more heroes than " + MAX_PORTRAITS);
 
-        mapHeroBarPortrait.SetHero(hero);
-        mapHeroBarPortrait.gameObject.SetActive(true);
+        SetHero(freeSlot, hero);
     }
 
     public void SetHero(int portraitNumber, Hero hero)
     {
-        portraits[portraitNumber].SetHero(hero);
-        portraits[portraitNumber].gameObject.SetActive(true);
+        var portrait = portraits[portraitNumber];
+        portrait.SetHero(hero);
+        portrait.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -79,8 +81,7 @@
             SetHero(i, heroes[i]);
         }
 
-        int j = heroes.Count;
-        for (; j < MAX_PORTRAITS; j++)
+        for (int j = heroes.Count; j < MAX_PORTRAITS; j++)
         {
             portraits[j].gameObject.SetActive(false);
         }
@@ -93,34 +94,17 @@
     /// </summary>
     public void SetHighlightingVisibility(bool isOn, System.Func<Hero,bool> canUse, System.Action<object> onSelectPortraitExecuteThisItem = null)
     {
-        // GetComponentsInChildren skips inactive objects by default. Hidden portraits, and all
-        // portraits while the bar is closed, are left out.
-        var skillPortraits = contentTransform.GetComponentsInChildren<MapHeroBarPortraitComponent>();
-        var offsetArrow = 0f;
-        var offsetFactor = 0.53f;
-        if (isOn)
+        var activePortraits = GetActivePortraits();
+        for (int i = 0; i < activePortraits.Length; i++)
         {
-            for (int i = 0; i < skillPortraits.Length; i++)
-            {
-                var skill = skillPortraits[i];
-                if(canUse(skill.Hero))
-                    skill.ShowArrowImage(true, offsetArrow);
-                skill.onSelectPortraitExecuteThisItem = onSelectPortraitExecuteThisItem;
-                if(i == 0)
-                    skill.GetComponent<Selectable>().Select();
-                // Each next arrow is offset 0.53 more, so the offsets run 0, 0.53, 1.06 and so on.
-                offsetArrow += offsetFactor;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < skillPortraits.Length; i++)
-            {
-                var skill = skillPortraits[i];
-                skill.ShowArrowImage(false, offsetArrow);
-                skill.onSelectPortraitExecuteThisItem = null;
-                offsetArrow += offsetFactor;
-            }
+            var portrait = activePortraits[i];
+            // Turning on leaves the arrow of a hero failing canUse as it was. Turning off hides
+            // every arrow and never calls canUse, which may then be null.
+            if (!isOn || canUse(portrait.Hero))
+                portrait.ShowArrowImage(isOn, i * ARROW_OFFSET_STEP);
+            portrait.onSelectPortraitExecuteThisItem = isOn ? onSelectPortraitExecuteThisItem : null;
+            if (isOn && i == 0)
+                portrait.GetComponent<Selectable>().Select();
         }
     }
 
@@ -129,8 +113,7 @@
     /// </summary>
     public bool AnyValid(System.Func<Hero,bool> predicate)
     {
-        var portraits = contentTransform.GetComponentsInChildren<MapHeroBarPortraitComponent>();
-        return portraits.Any(p => predicate(p.Hero));
+        return GetActivePortraits().Any(p => predicate(p.Hero));
     }
 
     /// <summary>
@@ -139,6 +122,15 @@
     public MapHeroBarPortraitComponent GetLegendMapHeroBarPortrait()
     {
         return portraits[0];
+    }
+
+    /// <summary>
+    /// GetComponentsInChildren skips inactive objects by default. Hidden portraits, and all
+    /// portraits while the bar is closed, are left out.
+    /// </summary>
+    private MapHeroBarPortraitComponent[] GetActivePortraits()
+    {
+        return contentTransform.GetComponentsInChildren<MapHeroBarPortraitComponent>();
     }
 
     #region IUIWindow Implementation
